When a label switches to a satellite stage, the table type text disappears and only the stage name is left, so a player looking at a satellite row can only guess the table type from the background colour. Please add a per-label inspector setting, off by default, that makes a satellite label show the table type first, then a space, then the stage name. It should apply however the stage is set and use the most recently set table type. With no table type set, show just the stage name. Labels without the setting must look exactly as they do today.

The label has two text components, `_text` for the table type and `_satelliteText` for the satellite stage, and the present code treats them as mutually exclusive. Every table setter fills `_text` and empties `_satelliteText`; every satellite setter does the reverse when the stage has a non-blank display name. After a satellite stage is applied, the only remaining hint of the table type is the gradient on `_image`, which the satellite setters leave alone. Colour by itself is a weak way to tell someone which kind of table they are about to join.

The rows that set a satellite stage on this label call `SetSiNo` first and `SetSatelliteStage` after it. So the table type is already known to the label at the moment the stage arrives; it is just thrown away when `_text.text` becomes empty. That makes this a job for the label itself, with no need for callers to pass anything more.

The first idea that suggests itself is to stop clearing `_text` when the option is on, so both components show at once. I don't want that. The existing comment says the satellite text is cleared so that only one of the two shows at a time, which probably means they occupy the same area of the prefab. Leaving both filled would risk overlapping text. Composing one string and putting it in `_satelliteText` keeps that rule intact.

The second idea is to read `_text.text` just before clearing it. That works once and then breaks: if a satellite setter runs twice in a row, the second call reads an empty string and the table type vanishes from the label. Depending on what a text component happens to contain also means any placeholder typed into the prefab could leak into the result. I will keep the last table label in a private field, `_tableTypeLabel`, written only by the table setters and starting out empty.

Once that field exists, all four table setters have to write it: `ShowStageLabel`, `ShowStageLabelRefresh`, `SetSiNo` and `ShowSiNoLabel`. Missing one would leave a stale type behind, which is worse than showing none. Likewise all three satellite setters have to honour the option. Their bodies are the same apart from comments, and the table setters differ only in the boolean given to `GetTableTypeLabel`, so I will route them through two private methods, `ApplyTableLabel` and `ApplySatelliteStage`. The public names and signatures stay, and each table setter still passes the same boolean as before.

The option is a serialized bool, `_showTableTypeOnSatellite`, defaulting to false. A prefab that has never stored a value for it gets false, so existing screens keep the bare stage name until someone ticks the box. I prefer this to an extra parameter on the setters, because whether there is room for a longer text is a property of the layout, not of the game data. It also avoids touching any caller.

To make it concrete, suppose `GetTableTypeLabel` returns "NLH" for some table type and `GetDisplayName` returns "Stage 2" for some stage. Today, `SetSiNo` puts "NLH" in `_text` and an empty string in `_satelliteText`; `SetSatelliteStage` then empties `_text` and writes "Stage 2". With the option off, the new code ends in the same state. With it on, `_text` is still emptied but `_satelliteText` becomes "NLH Stage 2". Calling `SetSatelliteStage` again gives "NLH Stage 2" once more, since the remembered label is separate from the composed text and nothing accumulates.

A blank display name needs care. At present it leaves both texts untouched, which is how an ordinary row that calls both setters keeps its table label. If the composition ran before that check, a blank stage would yield "NLH " and wrongly move the table type into the satellite component. So the blank check stays first and looks at the stage name only, and the composition happens after it. In the example, an ordinary row still ends with "NLH" in `_text` and nothing in `_satelliteText`.

The opposite gap is a stage set before any table type, or a table type whose label is blank. Joining blindly would produce a leading space, which would shift the text slightly in a centred layout. `GetSatelliteLabel` therefore returns the stage name alone when `_tableTypeLabel` is blank. Reused rows are fine as long as they set the table type on each bind, which the callers I know of do; the table setter replaces the remembered label before the stage is applied.

I am leaving the gradient as it is. It is still set only from the table type, so the colour and the new wording agree with each other, both coming from the last table setter call. The order of writes within each kind of setter also stays the same, apart from the label being stored on its way into `_text`.

One thing still has to be checked when the box is ticked on a prefab. `_text` is a TextMeshPro component while `_satelliteText` is a plain `Text`, so if any table label carries TextMeshPro-only markup it would appear literally in the combined string. The labels are probably plain short names. The longer string also needs enough width, or best fit, in the satellite component. Both only matter where someone opts in.

A test should pin down the option in both states. Off: table type then stage gives the bare stage name and an empty main text. On: the same sequence gives type, one space, stage, for each of the three satellite setters and after each of the four table setters. Further cases worth having are a repeated stage call, a second table type replacing the first, a blank stage leaving the table label alone, and a stage with no earlier table type giving no leading space.

@@ -15,7 +15,15 @@
     [SerializeField] private TextMeshProUGUI _text;
     [SerializeField] private Text _satelliteText;
 
+    /// <summary>
+    /// trueの場合、サテライトのステージ名の前にテーブル種別も表示する
+    /// </summary>
+    [SerializeField] private bool _showTableTypeOnSatellite = false;
+
     [SerializeField] private GameObject _pin;
+
+    // The last table type label set. Kept apart from _text, which a satellite stage clears.
+    private string _tableTypeLabel = string.Empty;
 
     /// <summary>
     /// ロビーゲームの画面遷移方法に応じてPinViewのアクティブステートをセットする
@@ -39,10 +47,7 @@
     {
         // Passing false here is the only difference from SetSiNo and ShowSiNoLabel, which pass
         // true.
-        _text.text = PokerGameExtensions.GetTableTypeLabel(gameNo, false);
-        // The satellite text is cleared so only one of the two texts shows at a time.
-        _satelliteText.text = string.Empty;
-        _image.GradientEffect = PokerGameExtensions.GetTableGradient(gameNo);
+        ApplyTableLabel(gameNo, false);
     }
 
     private void Awake()
@@ -53,15 +58,7 @@
 
     public void ShowSatelliteLabel(LevelStage stageNo)
     {
-        var str = GeneralExtensions.GetDisplayName(stageNo);
-        // A blank display name leaves both texts unchanged, so whatever label was shown before
-        // stays visible.
-        if (!string.IsNullOrWhiteSpace(str))
-        {
-            // The image gradient is left alone, so it keeps the colour of the last table type set.
-            _text.text = string.Empty;
-            _satelliteText.text = str;
-        }
+        ApplySatelliteStage(stageNo);
     }
 
     public void SetPinHidden(bool isGameLoad)
@@ -71,26 +68,17 @@
 
     public void ShowStageLabelRefresh(TableTypeId gameNo)
     {
-        _text.text = PokerGameExtensions.GetTableTypeLabel(gameNo, false);
-        _satelliteText.text = string.Empty;
-        _image.GradientEffect = PokerGameExtensions.GetTableGradient(gameNo);
+        ApplyTableLabel(gameNo, false);
     }
 
     public void SetSatelliteStage(LevelStage stageNo)
     {
-        var str = GeneralExtensions.GetDisplayName(stageNo);
-        if (!string.IsNullOrWhiteSpace(str))
-        {
-            _text.text = string.Empty;
-            _satelliteText.text = str;
-        }
+        ApplySatelliteStage(stageNo);
     }
 
     public void SetSiNo(TableTypeId gameNo)
     {
-        _text.text = PokerGameExtensions.GetTableTypeLabel(gameNo, true);
-        _satelliteText.text = string.Empty;
-        _image.GradientEffect = PokerGameExtensions.GetTableGradient(gameNo);
+        ApplyTableLabel(gameNo, true);
     }
 
     public void SetPinState(bool isGameLoad)
@@ -100,19 +88,12 @@
 
     public void ShowSiNoLabel(TableTypeId gameNo)
     {
-        _text.text = PokerGameExtensions.GetTableTypeLabel(gameNo, true);
-        _satelliteText.text = string.Empty;
-        _image.GradientEffect = PokerGameExtensions.GetTableGradient(gameNo);
+        ApplyTableLabel(gameNo, true);
     }
 
     public void ShowSatelliteLabelAlt(LevelStage stageNo)
     {
-        var str = GeneralExtensions.GetDisplayName(stageNo);
-        if (!string.IsNullOrWhiteSpace(str))
-        {
-            _text.text = string.Empty;
-            _satelliteText.text = str;
-        }
+        ApplySatelliteStage(stageNo);
     }
 
     /// <summary>
@@ -123,4 +104,37 @@
     {
         _pin.SetActive(isGameLoad);
     }
+
+    private void ApplyTableLabel(TableTypeId gameNo, bool siNoFlag)
+    {
+        _tableTypeLabel = PokerGameExtensions.GetTableTypeLabel(gameNo, siNoFlag);
+        _text.text = _tableTypeLabel;
+        // The satellite text is cleared so only one of the two texts shows at a time.
+        _satelliteText.text = string.Empty;
+        _image.GradientEffect = PokerGameExtensions.GetTableGradient(gameNo);
+    }
+
+    private void ApplySatelliteStage(LevelStage stageNo)
+    {
+        var str = GeneralExtensions.GetDisplayName(stageNo);
+        // A blank display name leaves both texts unchanged, so whatever label was shown before
+        // stays visible.
+        if (!string.IsNullOrWhiteSpace(str))
+        {
+            // The image gradient is left alone, so it keeps the colour of the last table type set.
+            _text.text = string.Empty;
+            _satelliteText.text = GetSatelliteLabel(str);
+        }
+    }
+
+    private string GetSatelliteLabel(string stageName)
+    {
+        // Without a table type there is nothing to put in front of the stage name.
+        if (!_showTableTypeOnSatellite || string.IsNullOrWhiteSpace(_tableTypeLabel))
+        {
+            return stageName;
+        }
+
+        return $"{_tableTypeLabel} {stageName}";
+    }
 }
